The assigner for a meter parameter can only ever cover one meter, because it hands over a single source built from its current index. A display element meant to follow a stereo pair or another block of neighbouring meters therefore needs one assigner per meter. Let one assigner cover a run of adjacent meters, counted upwards from the current index. The start and the length of the run should be changeable together with only one new preparation. A run shorter than one meter must be rejected with an error. Anyone who sets only the index must keep getting exactly the one meter they get today.

The limit sits in the collation step. CollatePrepareData clears SourceInfoList on the prepare args and adds the result of Exit() once, and Exit() reads BuildDatabase directly for the index of the MeterEntry. The container is a list, yet nothing here can put a second entry into it. Covering two neighbouring meters with one assigner is impossible today, whatever the caller sets.

With present values: BuildDatabase set to 5 gives a list with one entry, made of the fixed domain, sub-index 0 and index 5. Setting it to 6 afterwards clears that and leaves one entry for index 6. Meters 5 and 6 together are out of reach. What I want is a length next to the index, so that index 5 with length 3 gives entries for 5, 6 and 7 in that order, and index 5 with length 1 gives the single entry for 5 exactly as now.

I choose a start plus a count over a free collection of indexes. The class already treats the index as one int with a change check, and a second int fits that check with one more comparison. A collection would need copying, element-wise comparison and a rule for duplicates and order, and BuildDatabase would lose its clear meaning as the current index. Neighbouring meters are the case that the existing index suggests, and a run describes them completely.

The name BuildDatabase has to stay, with its type and its meaning for existing users. PackageHelperDirectoryManager reaches this assigner through its ExitOutline property and writes BuildDatabase there. That write must still compile and still select one meter. So the index becomes the first meter of the run, the length defaults to one, and a caller who never touches the length sees no difference in the source list.

Changing start and length through two separate setters has a cost. Going from index 5, length 1 to index 9, length 2 that way prepares twice, and the first of the two collations holds only meter 9, a state that nobody asked for. I therefore add AssignMeterSpan, which takes both values, stores both and calls PrepareAgain once. The MeterSpan property covers the case where only the length changes. Both it and the BuildDatabase setter go through that method, so there is one place that decides whether anything changed.

The early return needs care. Today setting BuildDatabase to the value it already has does nothing, and the comment there contrasts this with ResolveToolbox, which prepares again on every set. I keep that rule by comparing index and length together: if both match the stored values, the method returns. Setting BuildDatabase passes the stored length along, so for that caller the test comes down to the old index comparison. The contrast with ResolveToolbox still holds, so the remark moves along with the check, and I leave that setter's behaviour alone.

A length of zero or less has no sensible reading. Zero would leave the list empty after the clear, and I do not know that the base collation accepts an empty source list; it probably was never given one from here. Clamping to one would hide a caller's mistake. I throw ArgumentOutOfRangeException before any field is written, so a rejected call leaves the assigner as it was. That needs the System namespace imported. The BuildDatabase setter can never trigger this, because it hands over a stored length that has already passed the check or is the default.

The default deserves a thought as well. If the field were left without an initializer it would be 0, the loop would add nothing, and a fresh assigner would go from one source to none. I give the field the smallest allowed length as its initial value. C# runs field initializers before the base constructor, so even if the base constructor triggers a collation, the length is already one at that moment. I name the lower limit as a constant, since the initializer and the check both depend on it.

Exit() now takes the index as a parameter and no longer reads the property. The domain and the sub-index stay fixed for every entry in the run, which is right for neighbours that differ only by index, and every entry keeps the same format-unaware formatting info. The loop adds them in ascending order, so the position in the list tells a consumer which meter it belongs to. The clear before the loop matters more than before: the args object is reused, so without it a run shortened from 3 to 1 would leave old entries behind.

I put no upper bound on the run. How many meters exist is not something this class knows, and it does not check the index against such a limit today either. An index close to int.MaxValue combined with a longer run would wrap in the addition, but no real meter number comes near that, and with length 1 the added offset is 0, so existing calls cannot be affected.

What still has to be checked is how the receiving side treats several entries. The property is a list, so it is probably built to take more than one, and with a string-style display the values are probably combined into one reading. If it turns out to read only the first entry, a longer run would show the first meter and nothing worse. The overload mode is set once on the args and not per entry, so it applies to the whole run.

A test should pin the list contents: index 5 alone gives one entry with index 5; index 5 and length 3 gives 5, 6, 7; going back to length 1 gives only 5 again. It should also count preparations: one for a joint change of start and length, none when both values repeat. Finally, a length of 0 should throw and leave both the index and the length at their previous values. The comments that speak of exactly one source entry become false with this, including the summary at the top, so I reword them along with the code.

@@ -1,10 +1,12 @@
 /*
- * Serves as the assigner for a meter parameter and ignores every input. A change to the meter
- * index (BuildDatabase) or the overload display mode calls PrepareAgain. CollatePrepareData then
- * refills a shared MeterPrepareEventArgs with one source entry before the base collation runs.
- * That entry combines the fixed domain, sub-index 0 and the current index, together with the
- * current overload mode.
+ * Serves as the assigner for a run of adjacent meters and ignores every input. The run starts at
+ * the meter index (BuildDatabase) and is MeterSpan meters long, one by default. A change to the
+ * run or the overload display mode calls PrepareAgain. CollatePrepareData then refills a shared
+ * MeterPrepareEventArgs with one source entry per meter before the base collation runs. Each
+ * entry combines the fixed domain, sub-index 0 and its own index; the current overload mode
+ * applies to all of them.
  */
+using System;
 using JetBrains.Annotations;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -19,6 +21,8 @@
 		private const MeterDomain windowSetAndfirstAddress = MeterDomain.DigitalMeterItemCategoryCount | MeterDomain.All;
 
 		private const short idCollectionAndfirstAddress = 0;
+
+		private const int smallestMeterSpan = 1;
 
 		public DomainStackDirectoryManager(FunctionId captionID, GenericFunction firstAddress)
 			: base(
@@ -40,21 +44,44 @@
 		public int BuildDatabase
 		{
 			get => colorInstanceAndfirstAddress;
-			set
-			{
-				// Setting the same index returns early, so PrepareAgain runs only on a real
-				// change; ResolveToolbox has no such check and re-prepares on every set.
-				if (colorInstanceAndfirstAddress == value)
-				{
-					return;
-				}
-
-				colorInstanceAndfirstAddress = value;
-				PrepareAgain();
-			}
+			set => AssignMeterSpan(value, meterSpan);
 		}
 
 		private int colorInstanceAndfirstAddress;
+
+		/// <summary>
+		/// Number of adjacent meters covered, counted upwards from <see cref="BuildDatabase"/>.
+		/// </summary>
+		public int MeterSpan
+		{
+			get => meterSpan;
+			set => AssignMeterSpan(colorInstanceAndfirstAddress, value);
+		}
+
+		private int meterSpan = smallestMeterSpan;
+
+		/// <summary>
+		/// Sets the first meter index and the number of adjacent meters together, so that
+		/// changing both prepares only once.
+		/// </summary>
+		public void AssignMeterSpan(int firstIndex, int span)
+		{
+			if (span < smallestMeterSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(span), span, "At least one meter is required.");
+			}
+
+			// Setting the same run returns early, so PrepareAgain runs only on a real
+			// change; ResolveToolbox has no such check and re-prepares on every set.
+			if (colorInstanceAndfirstAddress == firstIndex && meterSpan == span)
+			{
+				return;
+			}
+
+			colorInstanceAndfirstAddress = firstIndex;
+			meterSpan = span;
+			PrepareAgain();
+		}
 
 		/// <inheritdoc/>
 		 [ UsedImplicitly ]
@@ -82,10 +109,10 @@
 
 		private MeterOverloadDisplayMode wrapperEnabledAndfirstAddress;
 
-		private MeterPrepareEventArgs.SourceInfo Exit()
+		private MeterPrepareEventArgs.SourceInfo Exit(int meterIndex)
 		{
 			return new MeterPrepareEventArgs.SourceInfo(
-				new MeterEntry(windowSetAndfirstAddress, idCollectionAndfirstAddress, BuildDatabase),
+				new MeterEntry(windowSetAndfirstAddress, idCollectionAndfirstAddress, meterIndex),
 				MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
 		}
 		
@@ -98,10 +125,13 @@
 			}
 			var meterPrepEventArgs = (MeterPrepareEventArgs) PrepareData;
 
-			// Clearing first keeps exactly one source entry in the list, even though the same args
-			// object is refilled on every call.
+			// Clearing first drops the entries of the previous run, because the same args object is
+			// refilled on every call. The meters then follow in ascending index order.
 			meterPrepEventArgs.SourceInfoList.Clear();
-			meterPrepEventArgs.SourceInfoList.Add(Exit());
+			for (var offset = 0; offset < meterSpan; offset++)
+			{
+				meterPrepEventArgs.SourceInfoList.Add(Exit(colorInstanceAndfirstAddress + offset));
+			}
 			meterPrepEventArgs.MeterOverloadDisplayMode = wrapperEnabledAndfirstAddress;
 
 			base.CollatePrepareData();
